A tile's scale and colour are rolled once when it starts and can never change afterwards. Rotation is different: callers can ask for a new yaw, and it can be applied at once or eased in over a few frames. We want the same for scale and colour. A caller should be able to ask for a fresh random scale, within the existing scale fudge, and a fresh colour between the low and high colours, and choose whether it snaps or blends smoothly. Today a tile can only ever wobble its rotation, which makes the floor look static.

Texture offsets and the stone's spin can stay fixed as they are.

Today the look of a tile is split in two. The yaw is kept in `targetRotation`, and `TweakRotation(bool instant)` re-rolls it. Update then eases `body.localRotation` toward it with a Slerp, and snaps once it is within 0.01 degrees. Scale and colour are written directly inside Start. `transform.localScale` gets three independent `Random.Range(1-scaleFudge,1+scaleFudge)` values, and the body material's colour is `Color.Lerp(lowColor, highColor, Random.value)`. No field holds the scale or colour target, and no method rolls them again, so after Start nothing can change them. Tile code already calls `tweaker.TweakRotationGradually()` to make a tile shift. There is simply nothing equivalent for the rest of the appearance.

I want appearance to follow the same pattern as rotation. I will add a `targetScale` and a `targetColor` in the Attributes region. A protected `TweakAppearance(bool instant)` re-rolls them using exactly the expressions Start uses today. Public `TweakAppearanceGradually` and `TweakAppearanceNow` wrap it, just as the rotation pair does. Update then moves the tile's scale and the body colour toward those targets. Mirroring the rotation API keeps the class easy to read. A caller who already knows `TweakRotationGradually` will know what `TweakAppearanceGradually` does without looking.

To touch the colour every frame, Update needs the material. Start currently reads `body.renderer.materials[materialIndex]` into a local. I will keep that reference in a private `bodyMaterial` field instead. Reading `materials` again every frame would be wasteful, and it has to be the same instance that Start configured. Start then calls `TweakAppearanceNow()` where it used to assign scale and colour by hand. The texture-offset code that follows still uses a local `material`, which is now taken from `bodyMaterial`, so that part reads as before.

Start already calls Random in a fixed order. The sector turn comes first, then the yaw, then three scale ranges, then the colour value, then the texture offsets and the stone. `TweakAppearance` rolls the three scale axes first and the colour value second. That matches the old order, so seeded runs should produce the same tiles as before. Fetching the material earlier does not consume any random numbers.

I considered also re-rolling the texture offsets in `TweakAppearance`, but I decided against it. An offset cannot be blended meaningfully, because moving it shifts the whole pattern. A jump in the middle of a gradual tweak would look like a glitch. The stone's spin is the same kind of one-off choice. Both stay in Start and are set only once, and the header comment will say so. That comment currently claims the look is randomised "once at Start", which will no longer be true for scale and colour, so it needs rewriting as well.

For the easing, I am adding a public `appearanceSpeed` next to `rotationSpeed` and giving it the same default of 2. Designers can then tune how fast a tile breathes in scale and colour separately from how fast it turns. Reusing `rotationSpeed` would tie two unrelated feelings together. Update uses `localDeltaTime * appearanceSpeed` as the Lerp factor, which matches how the rotation uses `localDeltaTime * rotationSpeed`.

Lerp toward a target only ever approaches it, just like Slerp, so I copy the snapping idea. If the scale is more than 0.0001 away by `Vector3.Distance`, it lerps. Otherwise it is set to `targetScale` exactly. For colour, the distance is measured as `Vector4.Distance` on the colour, using Unity's implicit Color-to-Vector4 conversion, with a 0.001 threshold. I wrap each block in an inequality check. Once the tile has arrived, Update then stops writing `transform.localScale` and `material.color` every frame. Unity's approximate `!=` on Vector3 and Color is fine for that purpose. Without the check, Update would keep stamping the tile's scale every frame even when nothing changes.

Here is one example with the default `scaleFudge` of 0.05. Say Start leaves the x scale at 1.00, and a gradual tweak rolls a target x of 1.04. Under the present lines, x stays at 1.00 forever, because no tweak exists. Under the new lines, suppose a frame has `localDeltaTime` of 0.02 and `appearanceSpeed` is 2. The Lerp factor is then 0.04, so x becomes 1.0016 after one frame. It keeps closing 4% of the remaining gap each frame until it is within 0.0001 of the target, and then it lands exactly on 1.04. For colour, suppose the roll gives 0.25. The target is then a quarter of the way from `lowColor` to `highColor`. `TweakAppearanceNow` writes it to `bodyMaterial.color` immediately. The gradual variant blends toward it over the same kind of curve.

There are some edge cases. Unity runs Start before the first Update, so `bodyMaterial` is set by the time Update reads it. Calling `TweakAppearanceNow` before Start would fail on the null material, just as `TweakRotationNow` would fail on a null `body` today. Calling `TweakAppearanceGradually` early only sets targets, and Start's own instant tweak then overrides them. A `scaleFudge` of 0 gives a target of exactly one on every axis, which is the same as before. If `lowColor` equals `highColor`, the colour never changes visibly. Because Update now owns `transform.localScale` while a target is pending, any other script that scales a tile would be overridden. That is probably not a problem, since this component already sets the scale at Start, but it still has to be checked.

No public signature changes. `TweakRotationGradually`, `TweakRotationNow` and the existing inspector fields keep their names and behaviour. Adding the component at runtime with `AddComponent<Tweaker>()` still works, and the new field simply takes its default.

A test should pin down a few things. After Start, scale and colour must lie in the same ranges as before. `TweakAppearanceNow` must change them within those ranges on the same frame. `TweakAppearanceGradually` must leave them unchanged at first, then converge, and finally equal the targets exactly. Texture offsets must stay untouched by either tweak.

@@ -1,7 +1,9 @@
 /*
- * Gives each tile a randomised look once at Start, then keeps the body turning toward a target
- * rotation. TweakRotation picks a new target by yawing the saved base rotation by up to angleFudge
- * degrees either way. The new target is applied at once or reached gradually by Update.
+ * Gives each tile a randomised look at Start, then keeps the body turning toward a target
+ * rotation and the tile easing toward a target scale and colour. TweakRotation picks a new target
+ * by yawing the saved base rotation by up to angleFudge degrees either way. TweakAppearance picks
+ * a new scale within scaleFudge and a new colour between lowColor and highColor. Either target is
+ * applied at once or reached gradually by Update. Texture offsets and the Stone spin are set once.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
 	public float scaleFudge = 0.05f;
 	public int materialIndex = 0;
 	public float rotationSpeed = 2.0f;
+	public float appearanceSpeed = 2.0f;
 	public bool addSymmetricRotation = true;
 	public Color lowColor;
 	public Color highColor;
@@ -24,6 +27,9 @@
 	private Quaternion targetRotation = Quaternion.identity;
 	private Transform body;
 	private Quaternion bodyRotation;
+	private Vector3 targetScale = Vector3.one;
+	private Color targetColor = Color.white;
+	private Material bodyMaterial;
 	#endregion
 
 	#region Lifecycle
@@ -43,15 +49,10 @@
 		bodyRotation = body.localRotation;
 		
 		TweakRotationNow();
-		// Each axis scales within 1 ± scaleFudge, which is 0.95 to 1.05 by default.
-		transform.localScale = new Vector3(
-			UnityEngine.Random.Range(1-scaleFudge,1+scaleFudge),
-			UnityEngine.Random.Range(1-scaleFudge,1+scaleFudge),
-			UnityEngine.Random.Range(1-scaleFudge,1+scaleFudge)
-		);
-		Material material = body.renderer.materials[materialIndex];
-		material.color = Color.Lerp(lowColor, highColor, UnityEngine.Random.value);
+		bodyMaterial = body.renderer.materials[materialIndex];
+		TweakAppearanceNow();
 		
+		Material material = bodyMaterial;
 		material.mainTextureOffset = new Vector2(UnityEngine.Random.value, UnityEngine.Random.value);
 		// The bump map shares the main texture's offset so both stay aligned.
 		material.SetTextureOffset("_BumpMap", material.mainTextureOffset);
@@ -78,6 +79,24 @@
 		else {
 			body.localRotation = targetRotation;
 		}
+		
+		// Scale and colour snap the same way once close, since Lerp alone would only approach them.
+		if (transform.localScale != targetScale) {
+			if (Vector3.Distance(transform.localScale, targetScale) > 0.0001f) {
+				transform.localScale = Vector3.Lerp(transform.localScale, targetScale, localDeltaTime * appearanceSpeed);
+			}
+			else {
+				transform.localScale = targetScale;
+			}
+		}
+		if (bodyMaterial.color != targetColor) {
+			if (Vector4.Distance(bodyMaterial.color, targetColor) > 0.001f) {
+				bodyMaterial.color = Color.Lerp(bodyMaterial.color, targetColor, localDeltaTime * appearanceSpeed);
+			}
+			else {
+				bodyMaterial.color = targetColor;
+			}
+		}
 	}
 	#endregion
 	#region Control Methods
@@ -89,6 +108,14 @@
 	public void TweakRotationNow () {
 		TweakRotation(true);
 	}
+	
+	public void TweakAppearanceGradually () {
+		TweakAppearance(false);
+	}
+	
+	public void TweakAppearanceNow () {
+		TweakAppearance(true);
+	}
 	#endregion
 	#region Worker Methods
 	
@@ -99,5 +126,20 @@
 			body.localRotation = targetRotation;
 		}
 	}
+	
+	protected void TweakAppearance (bool instant) {
+		// Each axis scales within 1 ± scaleFudge, which is 0.95 to 1.05 by default.
+		targetScale = new Vector3(
+			UnityEngine.Random.Range(1-scaleFudge,1+scaleFudge),
+			UnityEngine.Random.Range(1-scaleFudge,1+scaleFudge),
+			UnityEngine.Random.Range(1-scaleFudge,1+scaleFudge)
+		);
+		targetColor = Color.Lerp(lowColor, highColor, UnityEngine.Random.value);
+		
+		if (instant) {
+			transform.localScale = targetScale;
+			bodyMaterial.color = targetColor;
+		}
+	}
 	#endregion
 }
